When a class derived from BaseClass maps an array member with AddArrayField, the callback that makes each element's field receives only the array field that holds the element. It cannot tell which element it is being asked about, so every element has to be mapped alike, or the caller has to count calls itself and work the indexes out from the array's shape. Let a derived class map elements differently according to where they stand in the array, for arrays of any rank. Existing AddArrayField calls must keep compiling and build the same map as today.

AddArrayField takes a member name and a callback, fetches the array by reflection and hands it to AddArrayElements, which walks it one dimension at a time. In the innermost dimension it runs aField.Add(aElement(aField)). The only thing the callback ever learns is the array field, and that is the same object for every element of a row. The loop index i is known right there and is simply not passed on.

The consequence is that a derived class cannot say "the first slot is mapped this way, the rest that way". The one way round it is a counter captured by the lambda, incremented on each call. For a single dimension that is merely ugly. For two dimensions the caller has to divide the counter by the row length to get the indexes back, which repeats knowledge of the walking order that belongs to AddArrayElements. CorePhase and CoreTimePlan both override BuildFieldMap, so this is the spot where such classes describe their data, and it should be able to express the difference directly.

I want the position to reach the callback as a set of indexes, one per dimension with the outermost first. A single running number would be a smaller change, but it would leave the division to the caller for every array above rank one. Passing only the innermost i would be worse, since the elements at [0, 1] and [1, 1] would look identical. Because the member may be of any rank, an int[] is the natural shape, and it is also what Array.GetValue accepts.

The existing signature has to stay, because derived classes probably pass one-argument lambdas to it. So I add an overload whose callback takes the array field and the position, and let the present method forward to it with a lambda that ignores the position. A lambda with one parameter can only bind to the old form and one with two only to the new, so calls written that way resolve without ambiguity. The one form that would become ambiguous is an anonymous delegate with no parameter list at all, which is improbable here since the callback needs the array field to make its field on.

Inside AddArrayElements the integer dimension argument and the new indexes would say the same thing twice: the number of indexes already fixed is the dimension being walked. I therefore replace aDimension with aOuter, the indexes of the enclosing dimensions, and read the dimension from its length. The outermost call passes an empty array, which gives dimension 0 just as the literal 0 does now. The method is private, so its signature is free to change.

Take a member that is an int[2, 3]. Today the callback runs six times: three times with the first nested array field and three times with the second, with nothing to separate the three calls within a row. With the new form it still runs six times, on the same two nested fields, and the positions are { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 } and { 1, 2 }. For a one-dimensional array of length 3 the positions are { 0 }, { 1 } and { 2 }, where today there are three indistinguishable calls.

One trap is sharing the index array. It is tempting to allocate it once and overwrite it as the loops advance, but a callback that captures the position for later use would then see whatever the last step left behind. I build a fresh array at each step by copying aOuter and setting the last entry. That costs one small allocation per element, plus one per row, also for callers that ignore the position. Each element already gets a mapped field of its own, so I accept that for the sake of a single walking routine.

Empty arrays keep working: if GetLength returns 0 the loop body never runs and the callback is never called, under either overload. The test against Rank is unchanged in meaning, so the nesting of array fields is unchanged too. I do not give a null result from the callback any special meaning such as "skip this one". Leaving an element out would shift the ones after it within the array field, so the comment asks for a field at every position.

The stored JSON does not change for existing maps, since the forwarding lambda calls the same callback with the same array field in the same order. A class that starts using the position to choose different fields does of course decide what its own elements look like, and it has to choose the same way whenever the map is rebuilt.

A test should use a small derived class with a two-dimensional member, record the positions it receives, and compare them with the six above. It should keep the received arrays until the map is complete before comparing, so that a shared index array would be caught. A second case should map the same member through the one-argument form and check that the nesting and the number of element fields are the same as through the new one. A zero-length array is worth one more case, to confirm that no callback happens.

@@ -66,27 +66,46 @@
 
         // Maps the array member aName (of any rank): one element field per element, made by aElement on the
         // array field that holds it ("Value"), nested array fields for the further dimensions.
+        // Every element is mapped alike; where the mapping depends on the place of the element, use the overload
+        // whose aElement is also given the position.
         protected void AddArrayField<T>(string aName, Func<TArrayField, TMappedField> aElement)
+        {
+            AddArrayField<T>(aName, (aField, aPosition) => aElement(aField));
+        }
+
+        // As above, with aElement also given the position of the element: one zero-based index per dimension, the
+        // outermost first, so the element [2, 5] has the position { 2, 5 }. Each call gets an array of its own,
+        // which aElement may keep. aElement has to return a field for every position, as leaving one out would
+        // shift the elements after it.
+        protected void AddArrayField<T>(string aName, Func<TArrayField, int[], TMappedField> aElement)
         {
             var arrayField = new TArrayField<T>(aName, this, 0);
             FieldMap.Add(arrayField);
             Array array = (Array)GetType().GetField(aName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(this);
-            AddArrayElements<T>(arrayField, aName, array, 0, aElement);
-        }
-
-        private void AddArrayElements<T>(TArrayField aField, string aName, Array aArray, int aDimension, Func<TArrayField, TMappedField> aElement)
-        {
-            for (int i = 0; i < aArray.GetLength(aDimension); i++)
-            {
-                if (aDimension + 1 < aArray.Rank)
+            AddArrayElements<T>(arrayField, aName, array, new int[0], aElement);
+        }
+
+        // Walks one dimension of aArray. aOuter holds the indexes already fixed, one for each dimension outside
+        // this one, so its length is the dimension to walk.
+        private void AddArrayElements<T>(TArrayField aField, string aName, Array aArray, int[] aOuter, Func<TArrayField, int[], TMappedField> aElement)
+        {
+            int dimension = aOuter.Length;
+            for (int i = 0; i < aArray.GetLength(dimension); i++)
+            {
+                // A new array at each step, as aElement may keep the one it is given.
+                var position = new int[dimension + 1];
+                aOuter.CopyTo(position, 0);
+                position[dimension] = i;
+
+                if (dimension + 1 < aArray.Rank)
                 {
                     var subField = new TArrayField<T>(aName, this, 0);
                     aField.Add(subField);
-                    AddArrayElements<T>(subField, aName, aArray, aDimension + 1, aElement);
+                    AddArrayElements<T>(subField, aName, aArray, position, aElement);
                 }
                 else
                 {
-                    aField.Add(aElement(aField));
+                    aField.Add(aElement(aField, position));
                 }
             }
         }
